Reading back a saved hut that has a damaged door or opening entry should cost only that entry. Today the damaged entry is dropped, but the saved counts of doors and openings that lead out are applied to the shortened lists, so an inner door or opening can be taken for one leading out. One unreadable door also discards the directions of all the others. After decoding, the counts should cover only surviving entries that were counted when saved, and surviving doors should keep their own directions. If a surviving door's direction is unreadable, the record should still carry no directions. Undamaged records and the saved format must stay as they are.

Decode is meant to tolerate damage in the door and opening lists: an entry that does not read is left out and the remaining entries still load. That works for the lists themselves, but two other saved terms refer to those lists by position. The "fwd" term holds one direction per door in door order, and the "out" term holds how many doors and openings the shape gave out. Both were written against the full lists, while Decode applies them to lists that may have become shorter.

The counts are the more serious half. HouseDoors tells the two kinds of door apart by comparing the index with DoorsOut, and it does the same for openings with OpeningsOut. The counted entries therefore stand at the front of each list. If one of those front entries is dropped, everything behind it moves up by one place, but the count stays the same unless it exceeds the length of the shortened list.

Take a record whose "doors" term is "x,0,0;1,0,0;2,0,0" and whose "out" term is "2,0". The first door does not read, so Doors holds (1,0,0) and (2,0,0). DoorsOut is then the smaller of 2 and 2, which is 2. The door at (2,0,0) was the third saved door and was not counted as leading out, yet it now is. The right answer is 1, because only one of the two counted doors survived.

Openings have the same fault, and they have more ways to be dropped: a wrong field count, an unreadable cell, or a direction that is not one unit step. With "openings" as "1,1,1,1;4,2,1,0;5,2,0,1" and "out" as "0,2", the first entry is dropped because its direction is diagonal. The present code gives OpeningsOut 2 over the two remaining openings, so the opening at cell 5,2 is counted although it was not when the record was saved. It should be 1.

The directions fail differently. A single flag, ok, is cleared by any bad door or any bad direction, and DoorForward is filled only while that flag is still true. In the door example, a "fwd" term of "0,1;1,0;0,-1" is perfectly readable, but all three directions are thrown away because of the first door. The two surviving doors could have kept (1,0,0) and (0,0,-1), which are the second and third saved directions.

Both faults have one cause: after a drop, the original position of an entry is forgotten. So I want the reading of each list to report, for every entry it keeps, which position that entry had in the saved text. From those positions, DoorsOut is the number of kept doors whose saved position is below the saved count, and a door's direction is the one at the same saved position.

A smaller repair would be to subtract one from the count whenever a dropped entry lies in the counted part. That needs the "out" term to be parsed before the lists, and it does nothing for the directions, which would still need their own pairing. Keeping the positions answers both questions with the same data, and the lists can still be read before the counts.

Another option would be to leave a placeholder in the list for a damaged entry, so that the indices stay true. I reject it because Doors and Openings are public lists. Callers walk them and take their Count, for example when the hut's description counts the doors, so a placeholder would show up as a door that is not there. Dropping the entry stays the right behaviour, and only the data that refers to it has to follow.

For directions I keep the rule that DoorForward is either parallel to Doors or empty. If the two saved lists have different lengths, there is no way to know which direction belongs to which door, so none is taken. If a surviving door has an unreadable direction, none is taken either, exactly as today. Filling in a zero vector would keep the lists parallel, but it would hand callers a direction that means nothing. The direction of a door that was itself dropped is not read at all, so damage in it no longer matters.

The handling of "out" otherwise stays as it is. It must have two fields and both must be non-negative, or both counts become the whole lists. The explicit bound by list length is no longer needed, because counting kept positions can never give more than the number of kept entries: "5,1" with three sound doors still gives 3. For a list without damage the positions are 0, 1, 2 and so on, so the number of positions below the saved count equals the smaller of the count and the length, which is the present result.

There is one kind of damage this cannot repair. If a semicolon itself is lost, two entries merge into one part, and every later position is one too low. The directions are then probably dropped through the length check, since "fwd" would normally still have the original number of parts, but a count can still be off by one. Detecting that would require more information in the saved text, and the format must not change for this.

The loops for doors, openings and directions move into private helpers, since each now has a second result or an early exit, and Decode then reads as a sequence of terms. Parts has to return an array so that the saved length and the positions are available. Both of its branches already produce an array, so only the declared type changes. Its comment mentions the ok flag and needs new wording, as do the comments on the counts, on DoorForward and on Decode.

A test should pin the two examples above: DoorsOut 1 with directions (1,0,0) and (0,0,-1), and OpeningsOut 1. It should also drop an entry behind the counted part and check that the count does not move. With three doors, "1,0" and an unreadable third door, DoorsOut must remain 1.

Further cases worth fixing in tests are a bad direction on a surviving door, which must leave DoorForward empty, and a bad direction on the dropped door, which must leave the other directions in place. A "fwd" term shorter than "doors" must also give no directions. Finally, an undamaged record should go through Encode and Decode with its lists, directions and counts unchanged, and a record without the "out" term should still count its whole lists.

@@ -2,7 +2,8 @@
  * Keeps one hut scan as an object that is saved as key/value text by Encode and read back by
  * Decode, while the hut's pieces are packed apart into a byte blob by PackPieces and read by
  * UnpackPieces. Decode refuses older versions and shapes that do not decode, but tolerates damaged
- * list entries by dropping them. Match pairs scanned pieces with saved ones. NewSince returns only
+ * list entries by dropping them, and fits the door directions and the counts of what leads out to
+ * the entries that are left. Match pairs scanned pieces with saved ones. NewSince returns only
  * the unmatched scanned pieces, and Merge builds the replacing record together with the list of
  * pieces the colony keeps.
  */
@@ -27,7 +28,11 @@
         /// <summary>What was drawn here.</summary>
         public RoomShape Shape { get; set; }
 
-        /// <summary>How many of the doors and openings the shape gave out.</summary>
+        /// <summary>
+        /// How many of the doors and openings the shape gave out. The counted ones stand at the
+        /// front of <see cref="Doors"/> and <see cref="Openings"/>, so Decode lowers a count by
+        /// every counted entry it has to drop.
+        /// </summary>
         public int DoorsOut { get; set; }
         public int OpeningsOut { get; set; }
         /// <summary>
@@ -37,7 +42,10 @@
         public List<Vec3> Doors { get; } = new List<Vec3>();
         public List<RoomEdge> Openings { get; } = new List<RoomEdge>();
 
-        /// <summary>One outward direction per door, parallel to <see cref="Doors"/>.</summary>
+        /// <summary>
+        /// One outward direction per door, parallel to <see cref="Doors"/>. Decode leaves it empty
+        /// when it cannot give every door it kept a direction of its own.
+        /// </summary>
         public List<Vec3> DoorForward { get; } = new List<Vec3>();
 
         /// <summary>
@@ -147,6 +155,7 @@
             {
                 if (forward.Length > 0) forward.Append(';');
                 // Only X and Z of each direction are written; Decode rebuilds them with a Y of 0.
+                // They are written in list order, and Decode pairs them with the doors by position.
                 forward.Append(Centi(f.X)).Append(',').Append(Centi(f.Z));
             }
             return RecordCodec.Encode(new[]
@@ -159,13 +168,16 @@
                 new KeyValuePair<string, string>("at", ScannedAt.ToString("R", CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("by", By ?? ""),
                 new KeyValuePair<string, string>("fwd", forward.ToString()),
-                // How many of the doors and openings the shape gave out.
+                // How many of the doors and openings the shape gave out, counted over the lists as
+                // they are written here.
                 new KeyValuePair<string, string>("out", RecordCodec.FormatInt(DoorsOut) + "," + RecordCodec.FormatInt(OpeningsOut)),
             });
         }
 
         /// <summary>Null on empty text, a version older than this one, or a shape that does not
-        /// decode. Unknown keys are ignored.</summary>
+        /// decode. Unknown keys are ignored. A door or opening that does not read is dropped alone:
+        /// the other doors keep their directions, and the counts cover only the entries that were
+        /// counted at the save and are still there.</summary>
         public static HouseRecord Decode(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -177,59 +189,32 @@
             if (shape == null) return null;
 
             HouseRecord h = new HouseRecord { Shape = shape };
-            // ok turns false when any door or direction entry fails to read. A bad door is dropped
-            // while the rest still load, but ok then also drops every door direction.
-            bool ok = true;
-
-            foreach (string one in Parts(RecordCodec.Get(p, "doors")))
-            {
-                // A door needs exactly three numbers; a null result marks an entry that did not
-                // read.
-                float[] xyz = RecordCodec.ParseFloats(one, 3);
-                if (xyz != null) h.Doors.Add(new Vec3(xyz[0], xyz[1], xyz[2]));
-                else ok = false;
-            }
-            foreach (string one in Parts(RecordCodec.Get(p, "openings")))
-            {
-                string[] f = one.Split(',');
-                if (f.Length != 4) continue;
-                int x = RecordCodec.ParseInt(f[0], int.MinValue);
-                int z = RecordCodec.ParseInt(f[1], int.MinValue);
-                int dx = RecordCodec.ParseInt(f[2], 0);
-                int dz = RecordCodec.ParseInt(f[3], 0);
-                // An opening is dropped on the wrong field count, on an unreadable cell (the
-                // int.MinValue fallback), or on a direction that is not one unit step: (1,0) and
-                // (0,-1) pass, while (1,1) and (0,0) do not.
-                if (x == int.MinValue || z == int.MinValue || System.Math.Abs(dx) + System.Math.Abs(dz) != 1) continue;
-                h.Openings.Add(new RoomEdge { X = x, Z = z, Dx = dx, Dz = dz, Door = -1 });
-            }
+            // The slots are the positions the kept entries had in the saved lists. The directions
+            // and the "out" counts refer to those positions, which differ from the positions in
+            // Doors and Openings as soon as a damaged entry has been dropped.
+            string[] savedDoors = Parts(RecordCodec.Get(p, "doors"));
+            List<int> doorSlots = ReadDoors(savedDoors, h.Doors);
+            List<int> openingSlots = ReadOpenings(Parts(RecordCodec.Get(p, "openings")), h.Openings);
             h.Area = System.Math.Max(0, RecordCodec.ParseInt(RecordCodec.Get(p, "area"), 0));
             // A date that does not read becomes 0.
             h.ScannedAt = RecordCodec.TryParseFinite(RecordCodec.Get(p, "at"), out double at) ? at : 0;
             h.By = RecordCodec.Get(p, "by");
 
-            List<Vec3> forward = new List<Vec3>();
-            foreach (string one in Parts(RecordCodec.Get(p, "fwd")))
-            {
-                float[] xy = RecordCodec.ParseFloats(one, 2);
-                if (xy != null) forward.Add(new Vec3(xy[0], 0, xy[1]));
-                else ok = false;
-            }
-            // Directions are kept only when every door and direction read cleanly and there is
-            // one direction per door; otherwise the record carries none.
-            if (ok && forward.Count == h.Doors.Count) h.DoorForward.AddRange(forward);
+            ReadForward(Parts(RecordCodec.Get(p, "fwd")), savedDoors.Length, doorSlots, h.DoorForward);
 
             // A record saved without the counts decodes to the whole lists. Counts are only
-            // taken when both are non-negative, and are bounded by the lists they count.
+            // taken when both are non-negative. They count saved entries, so an entry that was
+            // dropped from the counted part lowers the count by one.
             string[] c = RecordCodec.Get(p, "out").Split(',');
             // For example, "2,1" with three doors and one opening gives DoorsOut 2 and OpeningsOut
-            // 1. "5,1" with three doors gives 3, because the count is bounded by the list. "7,-1"
-            // is not counted, so both counts become the whole lists.
+            // 1, but DoorsOut 1 when the first of the three saved doors did not read. "5,1" with
+            // three doors gives 3, because there are no more doors to count. "7,-1" is not
+            // counted, so both counts become the whole lists.
             int outDoors = c.Length == 2 ? RecordCodec.ParseInt(c[0], -1) : -1;
             int outOpenings = c.Length == 2 ? RecordCodec.ParseInt(c[1], -1) : -1;
             bool counted = outDoors >= 0 && outOpenings >= 0;
-            h.DoorsOut = counted ? System.Math.Min(outDoors, h.Doors.Count) : h.Doors.Count;
-            h.OpeningsOut = counted ? System.Math.Min(outOpenings, h.Openings.Count) : h.Openings.Count;
+            h.DoorsOut = counted ? SlotsBelow(doorSlots, outDoors) : h.Doors.Count;
+            h.OpeningsOut = counted ? SlotsBelow(openingSlots, outOpenings) : h.Openings.Count;
             return h;
         }
 
@@ -335,10 +320,80 @@
             return h;
         }
 
-        private static System.Collections.Generic.IEnumerable<string> Parts(string text)
-        {
-            // Empty text yields no parts. A single empty part would otherwise fail to read as a
-            // door and clear ok.
+        /// <summary>Adds every saved door that reads to <paramref name="doors"/>. The result holds
+        /// the position in <paramref name="saved"/> of each door added, in rising order.</summary>
+        private static List<int> ReadDoors(string[] saved, List<Vec3> doors)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < saved.Length; ++i)
+            {
+                // A door needs exactly three numbers; a null result marks an entry that did not
+                // read.
+                float[] xyz = RecordCodec.ParseFloats(saved[i], 3);
+                if (xyz == null) continue;
+                doors.Add(new Vec3(xyz[0], xyz[1], xyz[2]));
+                slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>Adds every saved opening that reads to <paramref name="openings"/>. The result
+        /// holds the position in <paramref name="saved"/> of each opening added, in rising
+        /// order.</summary>
+        private static List<int> ReadOpenings(string[] saved, List<RoomEdge> openings)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < saved.Length; ++i)
+            {
+                string[] f = saved[i].Split(',');
+                if (f.Length != 4) continue;
+                int x = RecordCodec.ParseInt(f[0], int.MinValue);
+                int z = RecordCodec.ParseInt(f[1], int.MinValue);
+                int dx = RecordCodec.ParseInt(f[2], 0);
+                int dz = RecordCodec.ParseInt(f[3], 0);
+                // An opening is dropped on the wrong field count, on an unreadable cell (the
+                // int.MinValue fallback), or on a direction that is not one unit step: (1,0) and
+                // (0,-1) pass, while (1,1) and (0,0) do not.
+                if (x == int.MinValue || z == int.MinValue || System.Math.Abs(dx) + System.Math.Abs(dz) != 1) continue;
+                openings.Add(new RoomEdge { X = x, Z = z, Dx = dx, Dz = dz, Door = -1 });
+                slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>Adds the direction of every kept door to <paramref name="forward"/>, taken from
+        /// the position the door had in the saved list. Adds all of them or none, so the result is
+        /// either parallel to the doors or empty.</summary>
+        private static void ReadForward(string[] saved, int savedDoors, List<int> doorSlots, List<Vec3> forward)
+        {
+            // With different lengths nothing tells which direction belongs to which door.
+            if (saved.Length != savedDoors) return;
+            List<Vec3> read = new List<Vec3>();
+            foreach (int slot in doorSlots)
+            {
+                // The direction of a dropped door is never read, so damage in it costs nothing. A
+                // kept door without a readable direction leaves the record with none.
+                float[] xz = RecordCodec.ParseFloats(saved[slot], 2);
+                if (xz == null) return;
+                read.Add(new Vec3(xz[0], 0, xz[1]));
+            }
+            forward.AddRange(read);
+        }
+
+        /// <summary>How many kept entries stood among the first <paramref name="limit"/> saved
+        /// ones; never more than the number of kept entries.</summary>
+        private static int SlotsBelow(List<int> slots, int limit)
+        {
+            int count = 0;
+            foreach (int slot in slots)
+                if (slot < limit) ++count;
+            return count;
+        }
+
+        private static string[] Parts(string text)
+        {
+            // Empty text yields no parts. A single empty part would otherwise count as a saved
+            // entry that did not read.
             return string.IsNullOrEmpty(text) ? new string[0] : text.Split(';');
         }
 
